The questions of the diabetes risk questionnaire are registered in eight separate calls, and each one spells out the same group name and the same key prefix by hand. A slip in any of them still compiles and would quietly file that question under a different group or key. Adding a question means copying both texts once more.

The shared group name and key prefix should each be stated once, so that a registration says only what is particular to its question. The groups, keys, question types and registration order that the framework receives must stay exactly as they are.

RegisterAdditionalServices calls the registerQuestionType callback eight times. Every call passes the same group text first, then a key that begins with diabetesrisiko and a dot, then the type of the question. Of those three arguments, only the end of the key and the type differ from call to call. The rest is repeated literal text, and the comment above the method has to explain that all eight first arguments are equal, because nothing in the code guarantees it.

That is the real weakness. The compiler sees eight unrelated string pairs. If somebody writes diabetesrisko.kaffee in place of diabetesrisiko.kaffee, the line builds and runs, and the question is registered under a key that nothing else is likely to ask for. The same goes for the group: one changed character puts a single question into a group of its own. Such an error would probably show up only as a missing question, far away from its cause.

I want the two shared texts to exist once each, as private constants, with one small private method that combines them with the part that varies. Each registration then reads as a short name and a type. A mistake in the group or the prefix would now affect all eight questions at once, which is much easier to notice than one stray entry. A mistake in the short name is still possible, but that is the one piece of text that really belongs to the individual line.

The other shape I consider is a static table of names and types with a loop over it. It would work, but it needs an entry type or a verbose generic pair, and a dictionary would be the wrong choice because its enumeration order is not something to rely on. Eight plain calls to a helper keep the order visible in the source and stay close to how the method reads today. Moving only the group into a constant would be smaller still, yet it would leave the prefix typed eight times, and the prefix is just as easy to get wrong.

Take the first question. Today the callback receives the group text, "diabetesrisiko.bewegung" and typeof(Bewegung). Afterwards the method passes "bewegung" and typeof(Bewegung) to the helper, which puts "diabetesrisiko." in front and hands the callback the same group, "diabetesrisiko.bewegung" and the same type. For the last question, "diabetesgeschwister" becomes "diabetesrisiko.diabetesgeschwister", again equal to the present literal. The dot belongs to the prefix constant, so no line has to remember it.

There is one subtle difference. The keys are compile-time literals now and become strings joined at run time, so they are equal in value but no longer the interned instances. Only a comparison by reference would notice, and a registry keyed by text almost certainly compares by value. The keys may well also appear in stored questionnaires or layouts, which is why I treat their exact spelling as fixed and do not tidy any of them up along the way.

A cost I accept is that a search for a full key such as diabetesrisiko.rauchen no longer leads to its registration line. The comment on the prefix constant says how a full key is put together, so a search for the prefix still leads to the right place. The comment on RegisterAdditionalServices also has to change, since it describes eight calls that share a first argument, and that will no longer be what stands there. The helper takes a Type parameter, so the System namespace has to be imported next to System.Xml.

A test should pin down what the callback receives. Through a small derived class it can hand RegisterAdditionalServices a callback that records its arguments, then compare the recording with a written-out list of eight triples in the present order, from bewegung to diabetesgeschwister. The expected keys should be spelled in full there and not built from a prefix, so that a change to either constant makes the test fail.

@@ -9,6 +9,7 @@
 using EvmeVio.Application.Database.Attributes;
 using EvmeVio.Application.Modules;
 using EvmeVio.Application.DataObjects;
+using System;
 using System.Xml;
 using EvmeVio.Modules.Anamnesis.CommonAnamnesis.Questions;
 
@@ -17,20 +18,39 @@
     public class Module : CommonAnamnesis.Module
     {
         /// <summary>
-        /// All eight calls pass the same first argument, so the questions are filed under one group
-        /// and told apart by their diabetesrisiko keys; each key is paired with the Type to create
-        /// for it.
+        /// Group under which every question of this questionnaire is registered.
+        /// </summary>
+        private const string QuestionGroup = "Deutscher-Diabetes-Risiko-Test";
+
+        /// <summary>
+        /// Start of every question key; a full key is this prefix followed by the question's name.
+        /// </summary>
+        private const string QuestionKeyPrefix = "diabetesrisiko.";
+
+        /// <summary>
+        /// Registers the eight questions of this questionnaire. Each line gives only the question's
+        /// name and the Type to create for it; the group and the key prefix are the same for all
+        /// of them and are supplied by RegisterRiskQuestion.
         /// </summary>
         protected override void RegisterAdditionalServices(RegisterQuestionType registerQuestionType)
         {
-            registerQuestionType("Deutscher-Diabetes-Risiko-Test", "diabetesrisiko.bewegung", typeof(Bewegung));
-            registerQuestionType("Deutscher-Diabetes-Risiko-Test","diabetesrisiko.bluthochdruck", typeof(Bluthochdruck));
-            registerQuestionType("Deutscher-Diabetes-Risiko-Test", "diabetesrisiko.vollkornverzehr", typeof(Vollkornverzehr));
-            registerQuestionType("Deutscher-Diabetes-Risiko-Test","diabetesrisiko.fleischkonsum", typeof(Fleischkonsum));
-            registerQuestionType("Deutscher-Diabetes-Risiko-Test","diabetesrisiko.kaffee", typeof(Kaffee));
-            registerQuestionType("Deutscher-Diabetes-Risiko-Test","diabetesrisiko.rauchen", typeof(Rauchen));
-            registerQuestionType("Deutscher-Diabetes-Risiko-Test","diabetesrisiko.diabeteseltern", typeof(DiabetesEltern));
-            registerQuestionType("Deutscher-Diabetes-Risiko-Test","diabetesrisiko.diabetesgeschwister", typeof(DiabetesGeschwister));
+            RegisterRiskQuestion(registerQuestionType, "bewegung", typeof(Bewegung));
+            RegisterRiskQuestion(registerQuestionType, "bluthochdruck", typeof(Bluthochdruck));
+            RegisterRiskQuestion(registerQuestionType, "vollkornverzehr", typeof(Vollkornverzehr));
+            RegisterRiskQuestion(registerQuestionType, "fleischkonsum", typeof(Fleischkonsum));
+            RegisterRiskQuestion(registerQuestionType, "kaffee", typeof(Kaffee));
+            RegisterRiskQuestion(registerQuestionType, "rauchen", typeof(Rauchen));
+            RegisterRiskQuestion(registerQuestionType, "diabeteseltern", typeof(DiabetesEltern));
+            RegisterRiskQuestion(registerQuestionType, "diabetesgeschwister", typeof(DiabetesGeschwister));
+        }
+
+        /// <summary>
+        /// Passes one question to the callback under the common group, with the key built from the
+        /// common prefix and the given name.
+        /// </summary>
+        private static void RegisterRiskQuestion(RegisterQuestionType registerQuestionType, string name, Type questionType)
+        {
+            registerQuestionType(QuestionGroup, QuestionKeyPrefix + name, questionType);
          
         }
 
